In a PRICAT import, a manufacturer's model sent as SU under PIA qualifier 1 never reaches the article name; SU only counts under qualifier 2. Such articles can end up without a name. Accept it there too, but never let it replace a name already set.

The class summary lists SA, GD, GU and HS for qualifier 1, and SU appears only under qualifier 2. The constructor comment agrees: (2, SU) and (2, ST) are the pairs that store the model. A supplier who sends the model as an additional product ID therefore gets nothing into prip_artikelname. The pair most likely ends up as an unknown-pair error further down, though that is outside the lines I am changing. The value itself is the same kind of information we already store, so what is missing is a table entry.

The simplest route would be to point (1, SU) straight at _SpeichereModell. I don't want that, because the method assigns _Nutzwert unconditionally and its comment says the column is shared with the IMD STE attribute. A message that carries a proper name and, after it, a different qualifier 1 model would then come out with a different article name than it does today. So the new pair gets its own small store method, which calls _SpeichereModell only while prip_artikelname is null or empty. That keeps the assignment and the Tabellenfeld value in one place.

Take a position with no name yet and a segment with qualifier 1, code SU and value "Runner 200". Today prip_artikelname stays empty; afterwards it holds "Runner 200" and Tabellenfeld is "prip_artikelname". If the name is already "Classic", it stays "Classic" both before and after, and Tabellenfeld is left alone. In the reverse order, a later (2, SU) with "Classic" still replaces "Runner 200", since _SpeichereModell keeps overwriting. Of two (1, SU) segments for one position, the first non-empty value wins.

ST under qualifier 1 stays unsupported; only the manufacturer's model is in scope. The pair count in the constructor comment, the class summary and the remark in _SpeichereModell have to follow. PricatSegmentWandlerFabrik creates the converter with new PiaWandler(), and that constructor keeps its signature. A test should pin down the empty column, the already filled column and both orders of (1, SU) and (2, SU). I still have to check that a fresh position starts with a null or empty name and not with blanks, because blanks would count as filled.

@@ -22,6 +22,7 @@
     ///     zu Qual. 1.   Additional product ID
     ///     =SA Lieferantenartikelnummer
     ///     =GD EAS Warengruppe
+    ///     =SU Manufacturer's model   (nur wenn noch kein Artikelname gesetzt)
     ///     =GU, =HS werden nur protokolliert
     ///     zu Qual. 2.   Additional information
     ///     =SU Manufacturer’s model   (enthält Artikelname)
@@ -60,11 +61,18 @@
 
         public PiaWandler()
         {
-            // The table holds seven pairs with no duplicates, so FirstOrDefault finds at most one.
+            // The table holds eight pairs with no duplicates, so FirstOrDefault finds at most one.
             // Example: (1, SA) and (5, SA) both store the supplier article number, and (2, SU) and
-            // (2, ST) both store the model.
+            // (2, ST) both store the model. (1, SU) stores the model only while no article name
+            // is set.
             _SpeichererListe = new List<PiaDatenSpeicherer>
             {
+                new PiaDatenSpeicherer
+                {
+                    CodeId = _PiaQualifierAdditionalInfo,
+                    Code = _PiaArticleModelSupplier,
+                    Speicherer = _SpeichereModellWennLeer
+                },
                 new PiaDatenSpeicherer
                 {
                     // The store methods are instance methods used as delegates, so they read the
@@ -194,9 +202,18 @@
         private void _SpeichereModell()
         {
             // Shares prip_artikelname with the IMD STE attribute, so the later segment's value
-            // stays.
+            // stays; (1, SU) only gets here while the column is still empty.
             _Position.prip_artikelname = _Nutzwert;
             _EdifactDaten.Tabellenfeld = "prip_artikelname";
+        }
+
+        /// <summary>
+        ///     schreibt das Modell in den Artikelnamen (wenn noch nicht gesetzt).
+        /// </summary>
+        private void _SpeichereModellWennLeer()
+        {
+            if (string.IsNullOrEmpty(_Position.prip_artikelname))
+                _SpeichereModell();
         }
 
         /// <summary>
